The Eurocode 8 response spectrum component accepts values it cannot use. Its Code input is never read, so any choice there silently yields an EC8_2004 spectrum. A number that matches no soil, spectrum type, CQC or scale option still gets registered, as does a negative Agr or a damping ratio typed as 5 instead of 0.05. The component should show an error for every such input at once, and register and output nothing. Agr, Qd and Lower may be zero, Importance Factor and Behaviour Factor must be positive, and Damping Ratio must be at least 0 and below 1. CQC Damping stays unchecked.

SolveInstance presets a set of locals, overwrites them from the inputs, builds a GSAResponseSpectra_EC8 and hands it to pelnoVan.allocateResponseSpectra. Nothing between the reads and the construction asks whether the values make sense. Whatever arrives is cast or passed straight through, gets an ID, goes into mExistData and leaves through the output. The user sees a component that looks healthy, and any trouble only surfaces later, probably in the analysis, where it is much harder to trace back to one wrong input.

The Code input is the plainest gap. The documented order puts code at position 1, yet the reads go from index 0 for the name directly to index 2 for the soil. The local code is preset to EC8_2004 and never changes, so the constructor always receives that version. If someone feeds 3 into Code, they get an EC8_2004 spectrum and no hint that their choice was dropped. An input that is offered and then ignored is worse than one that is absent.

The four other selections have the opposite problem: they are read and believed without question. A C# cast from int to an enum never fails, so an integer that matches no member becomes an enum value without a name. Take a soil of 99, assuming SOIL declares no such member. Today (GSAResponseSpectra_EC8.SOIL)99 goes into the constructor and the resulting spectrum is registered. With the check in place, the component reports that Soil 99 is not an available option, lists the ones that are, and returns before anything is allocated.

The coefficients deserve the same treatment, because they are where a unit slip is easiest to make. Damping is meant as a ratio with a preset of 0.05, but engineers speak of five percent. Typing 5 today passes dXi = 5 to the constructor, a hundred times the intended figure. Under the new rule 5 falls outside the range from 0 up to but not including 1, and the message says to enter 5% as 0.05. A value of 0.05 passes exactly as it does now.

The remaining limits have to respect the presets already in the method. dAgr and dQd both start at 0, so zero must stay legal for them, and I allow it for the lower bound dB as well. dIGnale and dQ start at 1; an importance or behaviour factor of zero or less describes no usable spectrum, so those two must be above zero. I do not invent upper limits for any of these five, because nothing here tells me where a sensible one would lie, and a wrong guess would reject legitimate work.

NaN and infinity need a little care. A test written as value < 0 lets NaN through, since every ordering comparison with NaN is false. I therefore phrase the conditions as what must hold: value >= 0 or value > 0, and no infinity. NaN then fails the condition and is refused. The damping condition is written the same way, as the negation of a range, so NaN falls out of it too, and both infinities lie outside that range without a separate test.

For Code I compare with EC8_2004 directly instead of accepting any declared member of CODE. EC8_2004 is the only version this component passes on today, so letting another one through would start producing spectra that nothing here produces now. Refusing it is honest: the user learns that the choice is not supported. If another version is supported one day, that single comparison is the place to widen. An unconnected or null Code leaves the preset alone, so it keeps giving EC8_2004.

For the other selections I ask the enum type itself which values it declares. A hard-coded range such as 0 to 4 for soils would duplicate knowledge that belongs to the enum and would go stale when a member appears. I convert the integer through Enum.ToObject before calling Enum.IsDefined, because IsDefined throws when it is given a plain int for an enum whose underlying type is something else. The message builds its list of options from the same type, so the advice always matches the check.

I considered clamping bad values or falling back to the presets with a warning. That would keep a spectrum flowing, but it would be a spectrum the user did not ask for, which is precisely what is wrong with Code today. A structural load is no place for silent substitution. An error with no output stops downstream components from consuming a wrong figure. I also collect all problems before reporting, so somebody with three bad inputs fixes them in one pass and not in three.

CQC Damping is the one coefficient I leave alone. Whether it matters depends on the CQC option, and I do not want to refuse a definition because of a number that may not apply to it. It continues to reach the constructor untouched, and the opening comment says so. Stopping before the allocation also has a useful effect on bookkeeping: a refused solve puts nothing in mExistData, so there is no ID to release for it. The comment claiming that every solve registers an ID becomes false and has to be reworded.

Existing use should be unaffected. The test project solves this component with the name Site, a null code, SOIL.C, TYPE_2 and an Agr of 0.25. The null keeps EC8_2004, the soil and type are declared members, and 0.25 is not negative. The inputs left unset there presumably fall back to defaults equal to the presets, and each of those passes too: 1, 0.05, 1, 0 and 0.2, with CQC.MODE and SCALE.NONE. So that spectrum is still built from the same arguments.

Tests should pin each boundary from both sides: damping 0 accepted, 1 refused; Behaviour Factor 0 refused, Qd 0 accepted; Agr -0.1 and NaN refused. One case should set a soil outside the enum together with a negative Agr and expect two errors and an empty output. Another should give Code a value other than EC8_2004 and expect an error. The messages use the input names as registered, so the note on input order should mention that those names need to stay in step.

@@ -2,11 +2,14 @@
  * Builds a Eurocode 8 response spectrum from Grasshopper inputs, registers it with pelnoVan to
  * obtain an integer ID, and outputs the spectrum wrapped in GH_ResponseSpectra. Enum selectors and
  * numeric coefficients are read by fixed index into locals preset to the registered defaults. The
- * integer selections are cast to their enums only when the spectrum is constructed. Each
+ * integer selections are cast to their enums only when the spectrum is constructed. Before that,
+ * the selections and coefficients are checked; if any cannot be used, the component reports each
+ * problem and neither registers nor outputs a spectrum. CQC Damping is passed on unchecked. Each
  * registered ID is kept in mExistData, and ClearData releases them one by one through
  * pelnoVan.releaseResponseSpectra.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -32,7 +35,8 @@
         /// Inputs by position: 0 name, 1 code, 2 soil, 3 spectrum type, 4 Agr, 5 importance, 6
         /// damping ratio, 7 Q, 8 Qd, 9 lower bound, 10 design flag, 11 CQC option, 12 scale option,
         /// 13 CQC damping. The literal indices 1, 2, 3, 11 and 12 in setIntParameterWithEnum must
-        /// keep matching this order.
+        /// keep matching this order. The messages built in findProblems quote the input names
+        /// registered here, so a renamed input must be renamed there as well.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -70,14 +74,16 @@
             // Each numeric local repeats its input's registered default, so a missing value leaves
             // the same figure the input would supply.
             double dAgr = 0, dIGnale = 1, dXi = 0.05, dQ = 1, dQd = 0, dB = 0.2, dCqcDamping = 0.05;
-            // Enum choices are held as plain integers and cast only at construction. A soil index
-            // of 0, for example, becomes the enum member whose value is 0.
+            // Enum choices are held as plain integers and cast only at construction, once
+            // findProblems has accepted them. A soil index of 0, for example, becomes the enum
+            // member whose value is 0.
             int code = (int)GSAResponseSpectra_EC8.CODE.EC8_2004, soilType=(int)GSAResponseSpectra_EC8.SOIL.A, spectrumType=(int)GSAResponseSpectra_EC8.SPECTRUMTYPE.TYPE_1, iCqc = (int)GSAResponseSpectra.CQC.MODE, iScale = (int)GSAResponseSpectra.SCALE.NONE;
             string sName = "";
             bool bDesign = false;
             // The name defaults to an empty string, which, per the input's description, means a
             // default name will be provided.
             DA.GetData<string>(0, ref sName);
+            DA.GetData<int>(1, ref code);
             DA.GetData<int>(2, ref soilType);
             DA.GetData<int>(3, ref spectrumType);
             DA.GetData<double>(4, ref dAgr);
@@ -90,10 +96,18 @@
             DA.GetData<int>(11, ref iCqc);
             DA.GetData<int>(12, ref iScale);
             DA.GetData<double>(13, ref dCqcDamping);
+            // All problems are shown together, and nothing is registered while any remains.
+            List<string> problems = findProblems(code, soilType, spectrumType, iCqc, iScale, dAgr, dIGnale, dXi, dQ, dQd, dB);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
             double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
             GSAResponseSpectra_EC8 load = new GSAResponseSpectra_EC8(0, sName, (GSAResponseSpectra_EC8.CODE)code, (GSAResponseSpectra_EC8.SOIL)soilType, (GSAResponseSpectra_EC8.SPECTRUMTYPE)spectrumType, dAgr, dIGnale, dXi, dQ, dQd, dB, bDesign, (GSAResponseSpectra.CQC)iCqc, (GSAResponseSpectra.SCALE)iScale, dCqcDamping);
-            // A new ID is registered on every solve, so the list grows with each solve until
-            // ClearData runs.
+            // A new ID is registered on every solve that passes the checks, so the list grows
+            // with each of them until ClearData runs.
             int ID = pelnoVan.allocateResponseSpectra(load);
             // The ID is kept so this spectrum can be released when the component's data is
             // cleared.
@@ -111,6 +125,54 @@
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary>
+        /// Returns one message for each input that cannot describe a spectrum, or an empty list if
+        /// all of them can be used.
+        /// </summary>
+        private static List<string> findProblems(int code, int soilType, int spectrumType, int iCqc, int iScale, double dAgr, double dIGnale, double dXi, double dQ, double dQd, double dB)
+        {
+            List<string> problems = new List<string>();
+            // Only this version is supported, even if the enum declares others.
+            if (code != (int)GSAResponseSpectra_EC8.CODE.EC8_2004)
+                problems.Add("Code " + code + " is not supported. Use " + (int)GSAResponseSpectra_EC8.CODE.EC8_2004 + " = " + GSAResponseSpectra_EC8.CODE.EC8_2004 + ".");
+            checkSelection(problems, "Soil", typeof(GSAResponseSpectra_EC8.SOIL), soilType);
+            checkSelection(problems, "Spectrum", typeof(GSAResponseSpectra_EC8.SPECTRUMTYPE), spectrumType);
+            checkSelection(problems, "CQC", typeof(GSAResponseSpectra.CQC), iCqc);
+            checkSelection(problems, "Scale", typeof(GSAResponseSpectra.SCALE), iScale);
+            checkCoefficient(problems, "Agr", dAgr, true);
+            checkCoefficient(problems, "Importance Factor", dIGnale, false);
+            // Written as a negated range so that NaN is refused too.
+            if (!(dXi >= 0 && dXi < 1))
+                problems.Add("Damping Ratio is " + dXi + " but must be at least 0 and below 1. Enter 5% as 0.05.");
+            checkCoefficient(problems, "Behaviour Factor", dQ, false);
+            checkCoefficient(problems, "Dis Behaviour Factor", dQd, true);
+            checkCoefficient(problems, "Lower", dB, true);
+            return problems;
+        }
+        /// <summary>
+        /// Adds a message listing the available options if the value is no member of the enum.
+        /// </summary>
+        private static void checkSelection(List<string> problems, string name, Type enumType, int value)
+        {
+            // IsDefined throws on an int if the enum has another underlying type, hence ToObject.
+            if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+                return;
+            List<string> options = new List<string>();
+            foreach (object option in System.Enum.GetValues(enumType))
+                options.Add(Convert.ToInt32(option) + " = " + option);
+            problems.Add(name + " " + value + " is not an available option. Use " + string.Join(", ", options.ToArray()) + ".");
+        }
+        /// <summary>
+        /// Adds a message if the value is negative, not finite, or zero where zero is not allowed.
+        /// </summary>
+        private static void checkCoefficient(List<string> problems, string name, double value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons and is therefore refused.
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+            if (inRange && !double.IsInfinity(value))
+                return;
+            problems.Add(name + " is " + value + " but must be a finite number " + (zeroAllowed ? "of zero or more." : "above zero."));
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{5E00AEA6-13B5-407A-8EE5-9295ECFB3B18}"); }
